Bundle dependency tracking only ever grows and can pin bundles in memory for good. Each AddDependency call appends another entry, even for a link that already exists. There is no way to drop a link. A released bundle stays listed on the bundles it depended on.

Worse, two bundles that depend on each other never unload, because each one's readiness keeps the other loaded. I want dependency links kept once per pair, removable, and detached when a bundle is released. A group of bundles that only hold each other should unload once nothing outside the group uses it. Non-cyclic cases must behave exactly as now.

Today the only dependency bookkeeping is m_depend. It lives on the target bundle and lists every bundle that called AddDependency with it as target. AddDependency is a bare `target.m_depend.Add(this)`, so calling it again for the same pair appends a duplicate. Nothing ever takes an entry out. If bundles are reloaded and their dependencies re-registered on every load, these lists probably grow without bound. Release resets the bundle and clears m_reference, but it leaves the bundle sitting in the m_depend lists of its targets. The released object lives on as a dead entry there.

The more serious flaw is in IsUnUsed. It requires GetRefBundles() to be zero, and GetRefBundles counts every entry of m_depend that IsReady. Suppose A depends on B and B depends on A. Then A.m_depend holds B and B.m_depend holds A. While both are ready, each counts the other, so neither one can ever be unused. AssetBundles can legitimately reference each other in both directions, so this is a real leak, not a theoretical one. A bundle that passes itself to AddDependency is stuck the same way.

To fix the leak I first need to walk links in both directions, and m_depend only points one way. So I give each bundle a second list, m_dependencies, holding the bundles it passed to AddDependency. AddDependency fills both sides and returns early if m_dependencies already contains the target. That makes the link once per pair. Duplicates never changed the outcome, since GetRefBundles is only compared against zero, so callers see no difference there.

A public RemoveDependency undoes one link on both sides, and it ignores null the way UnRetain does. A private DetachDependencies removes this bundle from every target's m_depend and every dependent's m_dependencies, then clears both of its own lists. Release calls it right after Unload.

For cycles, one idea the code suggests is to skip dependents that are "themselves unused" when counting. I reject that. It would change the acyclic case too: a ready dependent that has merely run past its own lifetime would stop holding its target. The target could then unload before the dependent does in the same frame. The current rule is that any ready dependent holds its target, and I want to keep that rule wherever there is no cycle.

So the exception is the strongly connected group of ready bundles around this one. I compute the ready bundles reachable from this through m_depend (those that transitively depend on it). I also compute the ready bundles reachable through m_dependencies (those it transitively depends on). The group is their intersection, and it always contains this bundle. A static CollectReady does both walks with a stack and a HashSet, both from System.Collections.Generic, which the file already imports. Not-ready bundles are never entered, so unloaded members break the chain naturally.

The group counts as unused when four things hold. No member is Loading. Every member is past its own minlifeTime since its m_readTime. Every member has no live users according to UpdateReference. Every ready dependent of every member lies inside the group. The last condition is the acyclic rule lifted to the group: a ready bundle outside the group that depends on any member keeps the whole group loaded.

IsUnUsed keeps its old path when it can. If the bundle is not ready it returns false. If GetRefBundles() is zero, it returns exactly the old timing and reference test, in the old order. Only when some dependent counts do I look further. If this bundle's state is Loading, it stays false, which preserves the rule that while Loading every entry counts. Otherwise the group test decides.

In the acyclic case the group test always returns false when a ready dependent exists. Take a ready dependent d. It is in the forward set, but it could only be in the backward set if this bundle transitively depended on d, which would be a cycle. So d falls outside the group, the test fails, and behaviour matches today.

Here is a cycle example. A and B each call AddDependency on the other, both get ResetLifeTime at Time.time 10, and neither has users. Today, at Time.time 16, A's GetRefBundles is 1 because B is ready, so A never unloads, and likewise B. Under the new code, at 16 A's count is still 1 and A is not Loading. The group is {A, B}. Both have 16 − 10 = 6 ≥ 5, both have empty m_reference, and each one's only dependent is inside the group, so A unloads. On B's next Update, its only dependent A is no longer ready, so GetRefBundles is 0. The plain test, 6 ≥ 5 with no references, unloads B. At Time.time 13, 3 < 5 and both stay loaded. If either one had a retained user that is still alive, neither would unload.

Here is an acyclic example. C calls AddDependency(A), both are ready, and A is past its lifetime with no users. A's count is 1. The forward set is {A, C}, the backward set from A is {A}, and the group is {A}. C is ready and outside the group, so A stays loaded, exactly as now. If C is then released, DetachDependencies takes C out of A.m_depend. A's count drops to 0 and A unloads on the plain test. Today the released C would linger in the list but is no longer ready, so A would unload anyway. The difference is only that the stale entry is gone.

Unloading stays per bundle. Only the bundle whose Update found the group unused unloads in that call. The remaining members then see it as not ready, so the rest of the former cycle unwinds over the following Updates, under the ordinary rule or, where remaining members still hold each other in a cycle, under the group test. I do not unload the whole group at once. Unload fires UnloadBundleHandle and logs per bundle, and I want to keep that per-bundle. A self-dependency is the one-member case: the bundle is its own dependent inside its own group, so it can now unload too. The group walk costs something only when a ready dependent exists, and it is linear in the ready bundles reached. m_readTime and minlifeTime of other members are private fields of the same class, so reading them across instances is fine.

I also have to mend the comments. The header's "no bundle in m_depend is ready" and the m_depend summary both gain the cycle exception. The AddDependency comment describes both sides of the link and the duplicate check. Tests should pin down several cases. A mutual pair with no users unloads after minlifeTime, and stays loaded while either side has a live retained user. A ready outside dependent keeps a cycle loaded. Acyclic dependents still hold their targets. Repeated AddDependency calls leave a single link. Release and RemoveDependency both let the target unload.

@@ -2,7 +2,8 @@
  * Tracks one loaded AssetBundle and unloads it once nothing holds on to it. ResetLifeTime marks
  * the bundle ready and records the time on its first call. Update, called repeatedly, unloads the
  * bundle once it is ready, at least minlifeTime seconds have passed, no bundle in m_depend is
- * ready, and every weakly held user object is gone. Users are registered through Retain, either
+ * ready, and every weakly held user object is gone. Ready bundles that only hold each other in a
+ * dependency cycle do not count against one another. Users are registered through Retain, either
  * directly or via Instantiate and LoadSprite. Unloading resets the state and fires
  * UnloadBundleHandle, which is cleared before it is invoked.
  */
@@ -31,9 +32,15 @@
         private List<WeakReference> m_reference = new List<WeakReference>();
         /// <summary>
         /// Bundles that called AddDependency with this one as target; while any of them is ready,
-        /// this bundle stays loaded.
+        /// this bundle stays loaded, unless that bundle is ready only as part of a cycle of ready
+        /// bundles holding each other that nothing outside the cycle uses.
         /// </summary>
         private List<BundleInfo> m_depend = new List<BundleInfo>();
+        /// <summary>
+        /// Bundles this one passed to AddDependency, the reverse side of their m_depend lists; used
+        /// to find dependency cycles and to detach this bundle on Release.
+        /// </summary>
+        private List<BundleInfo> m_dependencies = new List<BundleInfo>();
         public UnityEvent UnloadBundleHandle;
 
         public void OnInit(BundleInfoItem item) {
@@ -60,6 +67,7 @@
 
         public void Release() {
             Unload();
+            DetachDependencies();
             Bundle = null;
             Item = null;
             m_reference.Clear();
@@ -86,10 +94,65 @@
 
         private bool IsUnUsed {
             get {
-                return m_isready && GetRefBundles() <= 0
-                    && Time.time - m_readTime >= minlifeTime
-                    && UpdateReference() <= 0;
-            }
+                if (!m_isready) {
+                    return false;
+                }
+                if (GetRefBundles() <= 0) {
+                    return Time.time - m_readTime >= minlifeTime
+                        && UpdateReference() <= 0;
+                }
+                if (state == eBundleState.Loading) {
+                    return false;
+                }
+                return IsCycleUnUsed();
+            }
+        }
+
+        /// <summary>
+        /// Decides for the group of ready bundles that hold each other in a cycle with this one.
+        /// The group counts as unused only when no member is Loading, every member is past its
+        /// lifetime with no live user, and no ready bundle outside the group depends on a member.
+        /// Without a cycle the group is this bundle alone and any ready dependent keeps it loaded.
+        /// </summary>
+        private bool IsCycleUnUsed() {
+            HashSet<BundleInfo> group = CollectReady(this, true);
+            group.IntersectWith(CollectReady(this, false));
+            foreach (BundleInfo member in group) {
+                if (member.state == eBundleState.Loading
+                    || Time.time - member.m_readTime < member.minlifeTime
+                    || member.UpdateReference() > 0) {
+                    return false;
+                }
+                for (int i = 0; i < member.m_depend.Count; i++) {
+                    BundleInfo dependent = member.m_depend[i];
+                    if (dependent.IsReady && !group.Contains(dependent)) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the ready bundles reachable from start, following dependents through m_depend
+        /// when towardDependents is true and the bundles they depend on through m_dependencies
+        /// otherwise. start itself is always included.
+        /// </summary>
+        private static HashSet<BundleInfo> CollectReady(BundleInfo start, bool towardDependents) {
+            HashSet<BundleInfo> found = new HashSet<BundleInfo>();
+            Stack<BundleInfo> pending = new Stack<BundleInfo>();
+            found.Add(start);
+            pending.Push(start);
+            while (pending.Count > 0) {
+                BundleInfo current = pending.Pop();
+                List<BundleInfo> next = towardDependents ? current.m_depend : current.m_dependencies;
+                for (int i = 0; i < next.Count; i++) {
+                    if (next[i].IsReady && found.Add(next[i])) {
+                        pending.Push(next[i]);
+                    }
+                }
+            }
+            return found;
         }
 
         private int GetRefBundles() {
@@ -117,9 +180,37 @@
         }
 
         public void AddDependency(BundleInfo target) {
-            // Adds this bundle to the target's list, so the target stays loaded while this one is
-            // ready.
+            // Links both sides: the target lists this bundle in m_depend so it stays loaded while
+            // this one is ready, and this bundle lists the target in m_dependencies. A link that
+            // already exists is ignored, so each pair is recorded once.
+            if (m_dependencies.Contains(target)) {
+                return;
+            }
             target.m_depend.Add(this);
+            m_dependencies.Add(target);
+        }
+
+        public void RemoveDependency(BundleInfo target) {
+            if (null == target) {
+                return;
+            }
+            // Undoes AddDependency on both sides; the target no longer stays loaded on this
+            // bundle's account.
+            target.m_depend.Remove(this);
+            m_dependencies.Remove(target);
+        }
+
+        private void DetachDependencies() {
+            // Removes every link to and from this bundle, so a released bundle keeps no target
+            // loaded and no dependent refers to it any more.
+            for (int i = 0; i < m_dependencies.Count; i++) {
+                m_dependencies[i].m_depend.Remove(this);
+            }
+            m_dependencies.Clear();
+            for (int i = 0; i < m_depend.Count; i++) {
+                m_depend[i].m_dependencies.Remove(this);
+            }
+            m_depend.Clear();
         }
 
         public void Retain(UnityEngine.Object user) {
